The rule for when CORS is in allow-all mode is written out twice, once where the pipeline asks whether a policy exists and once where policies are registered, and the allow-everything policy is also spelled out twice. If one copy changes alone, the two answers can drift apart. State each rule once, with the same policies and answers as today.

Two methods have to agree on one question: does allow-all apply in this environment? IsPolicyConfigured answers it inline with a four-part condition over hostEnvironment.IsDevelopment(), AllowAllInDevelopment and AllowAllInRelease, and ConfiguredCors repeats the same expression with different variable names. The comment in the first method even says its answer matches the default policy that ConfiguredCors adds, yet nothing in the code ties the two together. The any-origin, any-method, any-header chain is likewise written once for the default policy and again inside the conditional in the loop.

The agreement matters because of how the answer is used. The pipeline asks about the controllers policy first, then the default one, and requires whichever name is reported as configured. If the two conditions drifted, it could require a "Default" policy that was never registered, or skip one that was. I therefore want a single private IsAllowAll taking the CORS config and the host environment, called from both places. The condition also reads better as a choice: in Development the development flag decides, everywhere else the release flag does. Since the two halves of the present expression are mutually exclusive on IsDevelopment(), a conditional expression gives the same result for every combination.

For the duplicated chain I prefer a small BuildAllowAllPolicy that takes the CorsPolicyBuilder, next to BuildPolicyFromConfig, which already has that shape. It can be passed directly to AddDefaultPolicy and AddPolicy. A shared prebuilt policy object would also remove the repetition, but it would make several names point at one mutable instance, which is a change I have no reason to make. In the loop I replace the conditional between two lambdas with a plain if and else, so each branch shows which builder it registers. Moving the allow-all test into BuildPolicyFromConfig is another option, but that method would then need to know about the environment as well as its own policy.

Take Development with AllowAllInDevelopment true, AllowAllInRelease false and only "Controllers" in Policies. Today the condition is true, so "Default" is reported as configured, a default allow-all policy is added, and "Controllers" is allow-all too. With IsAllowAll the development flag is picked, giving true and the same outcome. In Staging with the same settings, the present expression is false on both halves; the new one picks the release flag, also false. "Default" then falls through to the Policies lookup and is not found, and "Controllers" is built from its own entry.

A configured "Default" entry still skips AddDefaultPolicy and is added by the loop, so the comment there stays true. The public signatures do not move. Tests should pin both flags in Development and in another environment, with and without a "Default" entry, and check that whenever CORS is enabled, IsPolicyConfigured says yes for "Default" exactly when ConfiguredCors has registered it.

@@ -25,8 +25,7 @@
 
         // Under allow-all, "Default" counts as configured even when it is not listed, which
         // matches the default policy ConfiguredCors adds in that case.
-        if (((hostEnvironment.IsDevelopment() && httpServerConfig.Cors.AllowAllInDevelopment) ||
-            (!hostEnvironment.IsDevelopment() && httpServerConfig.Cors.AllowAllInRelease)) && name == PolicyDefault)
+        if (IsAllowAll(httpServerConfig.Cors, hostEnvironment) && name == PolicyDefault)
             return true;
         
         return httpServerConfig.Cors.Policies.ContainsKey(name);
@@ -49,20 +48,38 @@
         if (!config.Enable) return;
         o.DefaultPolicyName = PolicyDefault;
 
-        var isAllowAll = (env.IsDevelopment() && config.AllowAllInDevelopment) || (!env.IsDevelopment() && config.AllowAllInRelease);
+        var isAllowAll = IsAllowAll(config, env);
 
         // A configured "Default" entry takes precedence here; the loop below still adds it, and it
         // is allow-all because isAllowAll holds.
         if (isAllowAll && !config.Policies.ContainsKey(PolicyDefault))
         {
-            o.AddDefaultPolicy(b => b.AllowAnyOrigin().AllowAnyMethod().AllowAnyHeader());
+            o.AddDefaultPolicy(BuildAllowAllPolicy);
         }
 
         foreach (var (key, policy) in config.Policies)
         {
-            o.AddPolicy(key, isAllowAll ? b => b.AllowAnyOrigin().AllowAnyMethod().AllowAnyHeader()
-                : b => BuildPolicyFromConfig(b, policy));
+            if (isAllowAll)
+            {
+                o.AddPolicy(key, BuildAllowAllPolicy);
+            }
+            else
+            {
+                o.AddPolicy(key, b => BuildPolicyFromConfig(b, policy));
+            }
         }
+    }
+
+    private static bool IsAllowAll(HttpServerConfig.CorsConfig config, IHostEnvironment env)
+    {
+        // Every environment other than Development follows the release flag. IsPolicyConfigured and
+        // ConfiguredCors both rely on this, so that they agree on whether "Default" exists.
+        return env.IsDevelopment() ? config.AllowAllInDevelopment : config.AllowAllInRelease;
+    }
+
+    private static void BuildAllowAllPolicy(CorsPolicyBuilder builder)
+    {
+        builder.AllowAnyOrigin().AllowAnyMethod().AllowAnyHeader();
     }
 
     private static void BuildPolicyFromConfig(CorsPolicyBuilder builder, HttpServerConfig.CorsConfig.PolicyConfig config)
